When the item sales report gets a reply it cannot use, the grid simply gains no rows and nothing records why. A reply carrying a different page than the one requested goes equally unnoticed. We want the application's trace output to say which request was affected and what was wrong, so an empty or odd-looking report can be diagnosed. What the user sees must stay the same.

The handling of a decoded reply has one condition: Status is 1 and Record carries Items. When it holds, the rows go into Items and both counters are taken from Record. When it does not hold, nothing happens at all. An empty body, a status other than 1, a missing record and a missing item list all end in the same silence, so someone looking at a blank grid cannot tell them apart. The view asks for more while CurrentPage is below TotalPages, and a dropped reply leaves both counters alone, so the same page can be requested repeatedly without any sign of it.

There is a second quiet case on the success side. CurrentPage is overwritten with whatever page the record reports, and nobody compares that with the page that was asked for. If the two differ, rows may be repeated or skipped, and the next request starts from the wrong place. That deserves a warning, but not a refusal: I keep appending the rows and taking the counters as before, because rejecting such a reply would change what the user gets, and I only want to make it visible.

I use Trace from System.Diagnostics, which needs one more using directive and nothing from the rest of the program. Debug would be the obvious neighbour, but its calls vanish from ordinary release builds, which is where an empty report matters most. A message box would be wrong too, since a reply without items may probably be just a search that matched nothing. The page, club and filter in each message come from body rather than from the properties, because SearchText or the counters can have changed by the time the reply is handled. The messages go in as one finished string, not as a format with arguments, so a brace typed into the filter does no harm.

Take club 7, filter "ball", page 1, and a reply whose Status is 0. Today that leaves no trace. With the change the output has "Item report: page 1 dropped, reply has status 0 (club 7, filter 'ball')." Now take a request for page 3 answered with Page 2 and TotalPages 5. Today the rows are added and CurrentPage becomes 2 without comment; afterwards the same happens, plus a warning that page 3 was asked for and the reply holds page 2 of 5.

The reasons have to be checked in order, null reply first, then status, then record, so that describing a bad reply never fails itself. A test with a trace listener should pin down one message for each of those four causes, one for a page mismatch, and none for a matching page, with Items and the counters ending up as they do now. A late reply that matches its own request but arrives after a new filter still goes unreported; that is a separate matter.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -93,12 +94,41 @@
                             Items.Add(item);
                         }
                         // Both counters come from Record, not from the top-level response; a reply
-                        // failing the check leaves them unchanged.
+                        // failing the check leaves them unchanged and is only traced.
                         CurrentPage = response.Record.Page;
                         TotalPages = response.Record.TotalPages;
+                        if (CurrentPage != body.page)
+                        {
+                            // The rows are kept all the same, but some may be repeated or skipped.
+                            Trace.TraceWarning(
+                                $"Item report: asked for page {body.page}, reply holds page {CurrentPage} of {TotalPages} " +
+                                $"(club {body.clubId}, filter '{body.name}').");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"Item report: page {body.page} dropped, {DescribeUnusableReply(response)} " +
+                            $"(club {body.clubId}, filter '{body.name}').");
                     }
                 }));
             });
         }
+
+        /// <summary>
+        /// Says which part of the reply check failed, in the order the check is made.
+        /// </summary>
+        private static string DescribeUnusableReply(ItemReportDataResponse response)
+        {
+            if (response == null)
+            {
+                return "reply is empty";
+            }
+            if (response.Status != 1)
+            {
+                return $"reply has status {response.Status}";
+            }
+            return response.Record == null ? "reply has no record" : "record has no item list";
+        }
     }
 }
